Click shields can be left half up. If showing a shield fails partway through the screens, the earlier ones stay and the set still counts as up. If closing one fails, the rest never close. Raising should leave every screen shielded or, as far as possible, none, and pass on the original error. Dropping should try every shield, then report all close failures together in one `AggregateException`.

`Raise` shows the panels one at a time and only adds each to `panels` after `Show` returns. An exception partway through the loop leaves the earlier panels on screen and in the list, while the panel whose `Show` failed is in no list at all. `Drop` has a similar weakness: its loop has no protection around `Content = null` and `Close`, so the first exception leaves the loop, skips the remaining panels and never reaches `panels.Clear()`.

The consequences are worse than an ordinary leak, because these windows exist to take pointer input. The games controller raises the shield only when `IsUp` is false. With two screens where the second `Show` throws, `panels` holds one entry today, so the controller probably treats the shield as up and never covers the second screen until something drops it. After the change the same failure closes both panels, the list is empty if both closes succeed, and the caller receives the original exception from `Show`, so a later attempt can start again.

I want one closing routine that never throws halfway, used by both methods. `CloseAll` tries every panel and returns the exceptions it collected. `Drop` turns a non-empty result into an `AggregateException`, and `Raise` calls `CloseAll` directly in its catch block. Calling `Drop` there would be shorter, but a close failure would then replace the exception that explains why raising failed. The close errors are discarded in that one case, which I accept because the first error is the useful one. Adding the panel to the list before `Show` matters too, since otherwise the cleanup would miss the panel that failed.

A panel that cannot be closed should stay in `panels`. Clearing the list regardless would make `IsUp` false while a window may still be swallowing clicks, and nothing could try to close it again. So each panel is removed only after its own `Close` succeeds, and the loop runs over a copy because the list changes underneath it. Take three panels where the first `Close` throws: today all three stay in the list and the second and third are never asked to close. With the change those two are closed, one entry remains, and `Drop` throws an `AggregateException` with one inner exception. Callers that catch a specific type from `Drop` would notice the new type; whether any do still has to be checked.

The initial `Drop` in `Raise` stays outside the try block, so a failure to close the old set still stops the raise before any new panel is made. The `KeepOnTop` call also stays outside, because by then every screen has its shield. Tests should pin down the failed second `Show` with its original exception and an empty list, the three-panel close failure, and a second `Drop` that retries the remaining panel.

@@ -115,11 +115,22 @@
     {
         // Dropping first means raising twice never leaves extra shields behind.
         Drop();
-        foreach (var screen in screens)
-        {
-            var panel = new ClickShieldPanel(screen.Bounds, screen.Scale);
-            panel.Show();
-            panels.Add(panel);
+        try
+        {
+            foreach (var screen in screens)
+            {
+                var panel = new ClickShieldPanel(screen.Bounds, screen.Scale);
+                // Listed before it is shown, so a failed Show is cleaned up as well.
+                panels.Add(panel);
+                panel.Show();
+            }
+        }
+        catch
+        {
+            // A partial set would still count as up. Close errors are ignored here, so the caller
+            // sees why raising failed.
+            CloseAll();
+            throw;
         }
         if (below is not null)
         {
@@ -129,13 +140,33 @@
 
     public void Drop()
     {
-        foreach (var panel in panels)
-        {
-            // Each panel's content is cleared before the panel is closed.
-            panel.Content = null;
-            panel.Close();
-        }
-        panels.Clear();
+        var failures = CloseAll();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some click shields could not be closed.", failures);
+        }
+    }
+
+    /// Try to close every panel and return what went wrong. A panel that
+    /// fails to close stays listed, so a later drop can try it again.
+    private List<Exception> CloseAll()
+    {
+        var failures = new List<Exception>();
+        foreach (var panel in panels.ToArray())
+        {
+            try
+            {
+                // Each panel's content is cleared before the panel is closed.
+                panel.Content = null;
+                panel.Close();
+                panels.Remove(panel);
+            }
+            catch (Exception error)
+            {
+                failures.Add(error);
+            }
+        }
+        return failures;
     }
 }
 
